Writing a new key into an existing INI section puts it in odd places. Blank lines and comment lines at the end of a section count as part of it, so the new key lands after the blank line that separates sections, or after a comment that belongs to the next section. Also, if a section header is written with spaces inside the brackets, such as "[ Option ]", and has no entries, writing a key appends a second, duplicate header. A new key should go right after the section's last entry, or right under its existing header.

IniWriteValue walks the lines and tracks the current section. Every line inside the target section sets sectionEnd to n + 1. That includes blank lines and comment lines. The existing comment admits this: with [Option], A=1, a blank line and then [Database], writing B=2 gives [Option], A=1, blank, B=2, [Database]. The blank line that kept the sections apart now sits inside [Option], and B=2 hugs the next header. A comment line such as "; database settings" placed just above [Database] is worse. It counts as an [Option] line, so the new key lands between that comment and the header it describes. After a few writes, for example DefaultWarehouse being saved back to [Option], the file gets harder to read.

The second weakness is in the fallback used when sectionEnd is still -1. Headers are recognised in the loop by trimming the text inside the brackets, so "[ Option ]" is section "Option" for both the reader and the loop. The fallback instead looks the header up with FindIndex against the literal "[" + section + "]". If the section exists as "[ Option ]" with no lines under it, FindIndex returns -1 and sectionEnd becomes 0. A fresh "[Option]" header is then appended with the key under it. Reading still works, because the reader goes on past the empty first header. The file, though, now holds the section twice.

Both problems are about where a new key goes, and both have one fix: let the loop alone decide the insert position. When the loop meets a header that matches the section and sectionEnd is still negative, it sets sectionEnd to n + 1. That position is right under the first header of the section, and the header is matched the same way the loop already matches it. Inside the section, only lines with a key before an equals sign (i > 0) move sectionEnd. Blank lines and comments without an equals sign no longer do. So sectionEnd ends up just past the last entry, or just past the header if the section has no entries. The fallback then only fires when the section truly does not exist. It shrinks to appending the header and pointing sectionEnd past it, and the FindIndex lookup goes away.

I considered a smaller alternative: keep the fallback and make FindIndex trim the inside of the brackets. That fixes the duplicate header but not the blank-line and comment placement. It also leaves two different ways of recognising a header in one method. I also considered walking back from the old sectionEnd over blank lines only. That would still leave a trailing comment of the next section on the wrong side. Counting only entries covers both cases.

Here is the first example under the new rules. For [Option], A=1, blank, [Database], the header sets sectionEnd to 1 and A=1 moves it to 2. The blank line is skipped. Writing B=2 inserts at index 2, giving [Option], A=1, B=2, blank, [Database]. The second example is a file ending in "[ Option ]" with nothing after it. The header sets sectionEnd to the line just past it, B=2 is inserted there, and no second header appears. Before, the result was "[ Option ]", "[Option]", "B=2".

Some edge cases. If a section appears twice, the first header gives the starting position, and entries in either occurrence move sectionEnd forward. The key then follows the last entry seen, which the reader will still find. Rewriting an existing key is unchanged: the matched line still becomes key=value and the file is written and the method returns. A comment line that happens to contain an equals sign, such as ";X=1", still counts as an entry. That only puts the new key just below it, which is harmless. A line inside the section with text but no equals sign no longer moves sectionEnd. The reader ignores such lines anyway. A missing section is still appended at the end with the key under it.

The comment describing the blank-line behaviour becomes false and has to be rewritten. The same goes for the fallback comment, which would otherwise still mention the header-only case. The file summary at the top should also say where a new key lands. IniReadValue does not change, so every value callers read today reads the same.

Tests should cover several cases. One is the blank line before the next header: B=2 must land directly after A=1 and the blank line must stay. Another is a comment line just above the next header, which the new key must precede. A third is an empty "[ Option ]" section at the end of the file, which must gain the key with no duplicate header. A fourth is a missing section, which must still be appended. The last is an existing key, which must be replaced in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites single values of an INI file by scanning its lines as UTF-8 text on every
  * call, with nothing cached; section and key names match regardless of case, and each write
- * rewrites the whole file.
+ * rewrites the whole file, putting a new key right after the last entry of its section (or
+ * right under its header when it has none).
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,21 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     current = line.Substring(1, line.Length - 2).Trim();
+                    // The first header of the section is where its first key goes while the
+                    // section holds no entries, whatever spacing sits inside the brackets.
+                    if (sectionEnd < 0 && current.Equals(section, StringComparison.OrdinalIgnoreCase))
+                        sectionEnd = n + 1;
                     continue;
                 }
                 if (current == null || !current.Equals(section, StringComparison.OrdinalIgnoreCase)) continue;
-                // sectionEnd follows the last line seen inside the section, blank lines included,
-                // so a new key lands just before the next header; with [Option], A=1, a blank
-                // line, then [Database], writing B=2 puts it after the blank line.
+                int i = line.IndexOf('=');
+                // Lines with no key before an equals sign, such as blank lines and most comments,
+                // do not move sectionEnd, so a new key lands right after the section's last entry;
+                // with [Option], A=1, a blank line, then [Database], writing B=2 puts it straight
+                // after A=1 and the blank line stays in front of the next header.
+                if (i <= 0) continue;
                 sectionEnd = n + 1;
-                int i = line.IndexOf('=');
-                if (i > 0 && line.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (line.Substring(0, i).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     // The matched line is rewritten as key=value, using the caller's key casing
                     // and no spaces.
@@ -76,15 +83,10 @@
             }
             if (sectionEnd < 0)
             {
-                // This is reached when the section has no lines after its header or does not
-                // exist; the key then goes right after the header, or under a new header appended
-                // at the end.
-                sectionEnd = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase)) + 1;
-                if (sectionEnd == 0)
-                {
-                    lines.Add("[" + section + "]");
-                    sectionEnd = lines.Count;
-                }
+                // This is reached only when the section does not exist; the key then goes under
+                // a new header appended at the end.
+                lines.Add("[" + section + "]");
+                sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(_Path, lines.ToArray(), Encoding.UTF8);
